Clone and Equals on DeviceCommunicationSetting go wrong when another thread replaces or clears a part while they run. Clone can fail with a NullReferenceException on a part that was only just cleared. Equals can fail the same way, or report two messages as equal although a part was different before the change and missing after it. Both should cope with a part changing under them: each part counts as either what it was or what it became, never as something in between. Results for messages that nobody is changing must stay the same.

Clone and Equals both follow a check-then-use pattern on state that can change between the check and the use. Clone tests m_SendSetting against null and then goes back to the field to call its Clone. Equals goes further: it consults m_SendSetting and obj.SendSetting in one condition, consults both again in a second condition, and then fetches them once more for the actual comparison. Nothing ties those reads together.

On a single thread this is harmless, because every read of the same part gives the same reference. It matters once one thread holds the message and copies or compares it while another assigns a part. The assignment itself is simple: the FunctionVersionSetting setter, for instance, just stores the value. So a part can go from set to null, or from one object to another, at any point between two reads.

The crash in Clone is easy to trace. Suppose m_SendSetting holds a part when the null test runs, and another thread sets it to null immediately afterwards. The test has passed, the field is read again, the second read yields null, and calling Clone on it throws NullReferenceException. An absent part is a perfectly legal state here, and a moment later the same call would have produced a copy with no send part.

Equals has the same crash and a quieter fault that I consider worse. Take a message whose send part is A and an obj whose send part is B, with A and B differing. The first condition sees both parts set, so it does not return false. Now obj's part is cleared. The second condition requires both parts to be non-null before it compares them, finds obj.SendSetting null, and is skipped as a whole.

Control then moves on to the receive and function-version parts, and if those match, the method returns true. That answer is wrong for every state the object was ever in: before the change the parts were A and B, which differ, and after it they were A and null, which also differ. The two conditions together are meant to cover every case, but only if they look at the same values.

The cure is to read each part once and make every decision about it from that one reference. In Clone a local per part is enough: sendSetting takes the field's value, the null test looks at the local, and Clone is called on the local. In the example above the local still refers to the part that was set at the time of the read, so the copy carries it. Had the clearing come before the read, the local would be null and the copy would have no send part. Both are honest answers.

For Equals I prefer to pass the two references into a small comparison method per part. Arguments are evaluated once at the call, so inside SameSendSetting the values own and other cannot change, whatever happens to the messages. With A and B passed in, the result is whatever B.Equals(A) says, which is false for parts that differ. With A and null passed in, the first test sees one side missing and returns false. The path to true that skipped the comparison no longer exists.

I could instead keep the six conditions and feed them from six locals. That would be correct too, but Equals would become longer, and each part's rule would still be split across two conditions that must agree with each other. A method per part states the rule in one place: if either side is absent, they match only when both are; otherwise the part decides.

A single shared helper taking object would be shorter than three typed ones, but it is risky. The Equals in this class is an overload that takes its own type, and the parts probably follow the same pattern. Calling Equals through an object reference could then fall back to reference equality, and two separately built but identical parts would suddenly differ. Typed parameters keep the call bound exactly as it is bound today. I also keep its direction, with obj's part as the receiver and this message's part as the argument.

A lock is the other obvious candidate, and I do not think it earns its place. Reading or writing a reference is already atomic in .NET, so a lock around each accessor would add nothing to a single read. It would also not make the three parts change together, since a caller replaces them through separate assignments and could be observed between two of them. Holding locks on both messages during Equals would additionally invite a deadlock when two threads compare the same pair in opposite order.

That leaves limits which I want to be plain about. A copy taken while several parts are being replaced can still hold an old send part next to a new receive part. A part that is modified in place, as opposed to being replaced, is also outside what these two methods can protect, because the work then happens inside the part's own Clone or Equals. A caller who needs all parts from one moment still has to arrange that. What I promise is per part, and the comment at the top of the file should say so in those terms.

For messages nobody is touching, the outcome has to be identical. Both parts absent counts as a match and the comparison goes on; one part absent gives false; two present parts are left to their own Equals. The parts are still taken in the order send, receive, function version, and the && chain stops at the first difference just as the early returns do. A null obj still falls through to the final return of false. Clone still leaves an absent part null in the copy.

The helpers are private and static, so nothing changes for callers or in the set of public members, and the XML form, which XmlSerializer derives from public members, is unaffected. Being static also helps a reader: such a method has no way to reach back to a field by accident and bring the repeated read in again.

Tests should first pin the still case for each of the three parts: both absent, absent only here, absent only in obj, both equal and both different, plus a null obj. For the race, one thread can switch the send part of a message between null and B while another repeatedly compares it with a message holding A. The other parts match, so no comparison may ever return true and none may throw. A similar loop over Clone should yield copies whose send part is either null or equal to B. Such loops cannot prove the absence of a race, but they would have a fair chance of exposing the present behaviour.

@@ -2,7 +2,9 @@
  * Settings message with optional send, receive and function-version parts. XML conversion goes
  * through DataModelsBase, and the typed XmlDeserialize casts its result. Clone copies each present
  * part through that part's own Clone, and Equals compares the parts in the order send, receive,
- * function version.
+ * function version. Both read each part only once, so a part that another thread replaces or
+ * clears meanwhile counts as it was before or as it is after. The parts are read one by one, not
+ * as a single snapshot of the whole message.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DeviceCommunicationSettingNS
@@ -56,17 +58,22 @@
 		{
 			// The copy has null parts until a non-null source part is cloned into it.
 			DeviceCommunicationSetting clone = new DeviceCommunicationSetting();
-			if (null != m_SendSetting)
+			// Each field is read once into a local, so the part that was tested for null is also
+			// the part that is cloned, even if the field changes in between.
+			SendSetting sendSetting = m_SendSetting;
+			if (null != sendSetting)
 			{
-				clone.SendSetting = m_SendSetting.Clone();
+				clone.SendSetting = sendSetting.Clone();
 			}
-			if (null != m_ReceiveSetting)
+			ReceiveSetting receiveSetting = m_ReceiveSetting;
+			if (null != receiveSetting)
 			{
-				clone.ReceiveSetting = m_ReceiveSetting.Clone();
+				clone.ReceiveSetting = receiveSetting.Clone();
 			}
-			if (null != m_FunctionVersionSetting)
+			FunctionVersionSetting functionVersionSetting = m_FunctionVersionSetting;
+			if (null != functionVersionSetting)
 			{
-				clone.FunctionVersionSetting = m_FunctionVersionSetting.Clone();
+				clone.FunctionVersionSetting = functionVersionSetting.Clone();
 			}
 			return clone;
 		}
@@ -78,36 +85,12 @@
 		{
 			if (null != obj)
 			{
-				// Null on exactly one side returns false at once. For example, this SendSetting
-				// set and obj's null gives false without checking ReceiveSetting.
-				if (null == m_SendSetting && null != obj.SendSetting || null != m_SendSetting && null == obj.SendSetting)
-				{
-					return false;
-				}
-				// When both are present, the part's own Equals decides; it is called on obj's part
-				// with this object's part as the argument.
-				if (null != m_SendSetting && null != obj.SendSetting && !obj.SendSetting.Equals(m_SendSetting))
-				{
-					return false;
-				}
-				if (null == m_ReceiveSetting && null != obj.ReceiveSetting || null != m_ReceiveSetting && null == obj.ReceiveSetting)
-				{
-					return false;
-				}
-				if (null != m_ReceiveSetting && null != obj.ReceiveSetting && !obj.ReceiveSetting.Equals(m_ReceiveSetting))
-				{
-					return false;
-				}
-				if (null == m_FunctionVersionSetting && null != obj.FunctionVersionSetting || null != m_FunctionVersionSetting && null == obj.FunctionVersionSetting)
-				{
-					return false;
-				}
-				if (null != m_FunctionVersionSetting && null != obj.FunctionVersionSetting && !obj.FunctionVersionSetting.Equals(m_FunctionVersionSetting))
-				{
-					return false;
-				}
-				// Reached only if every part pair is both null or equal.
-				return true;
+				// Passing the parts as arguments reads each of them once, so the null checks and
+				// the comparison always see the same pair. The first difference ends the chain:
+				// if the SendSetting parts differ, ReceiveSetting is not checked.
+				return SameSendSetting(m_SendSetting, obj.SendSetting)
+					&& SameReceiveSetting(m_ReceiveSetting, obj.ReceiveSetting)
+					&& SameFunctionVersionSetting(m_FunctionVersionSetting, obj.FunctionVersionSetting);
 			}
 			return (false);
 		}
@@ -129,6 +112,20 @@
 		}
 
 		// <summary>
+		// Compare two SendSetting parts, either of which may be absent
+		// </summary>
+		private static bool SameSendSetting(SendSetting own, SendSetting other)
+		{
+			// Both absent is a match, absent on one side only is a difference.
+			if (null == own || null == other)
+			{
+				return null == own && null == other;
+			}
+			// When both are present, the part's own Equals decides.
+			return other.Equals(own);
+		}
+
+		// <summary>
 		// Access methods for ReceiveSetting
 		// </summary>
 		public ReceiveSetting ReceiveSetting
@@ -141,6 +138,19 @@
 			{
 				m_ReceiveSetting = value;
 			}
+		}
+
+		// <summary>
+		// Compare two ReceiveSetting parts, either of which may be absent
+		// </summary>
+		private static bool SameReceiveSetting(ReceiveSetting own, ReceiveSetting other)
+		{
+			// Same rule as for SendSetting.
+			if (null == own || null == other)
+			{
+				return null == own && null == other;
+			}
+			return other.Equals(own);
 		}
 
 		// <summary>
@@ -157,5 +167,18 @@
 				m_FunctionVersionSetting = value;
 			}
 		}
+
+		// <summary>
+		// Compare two FunctionVersionSetting parts, either of which may be absent
+		// </summary>
+		private static bool SameFunctionVersionSetting(FunctionVersionSetting own, FunctionVersionSetting other)
+		{
+			// Same rule as for SendSetting.
+			if (null == own || null == other)
+			{
+				return null == own && null == other;
+			}
+			return other.Equals(own);
+		}
 	}
 }
